The home menu's contribution summary goes stale. Opening the menu only flips its displayed flag, so someone who keeps the app open for hours keeps seeing old points unless something else runs the refresh. Opening the menu should bring the summary up to date when the last request is five minutes old or more. Quick reopening must not cause extra requests, and the initial load must stay as it is.

Today the setter of IsDisplaying stores the flag and raises PropertyChanged, and nothing more. The summary is assigned only when RefreshCommand runs its lambda, which asks the logbook client for TopContributorsMonthAsync(20). Nothing ties the two together, and nothing records when the summary was last asked for, so the view model cannot tell fresh points from points that are hours old. The first activation probably runs the command once, and after that the menu depends on somebody executing it again.

The setter is the natural place to react, because it already knows when the menu goes from hidden to displayed and it returns early when the value does not change. I prefer this to a timer, which would send requests while nobody is looking at the menu. I also prefer it to refreshing on every opening, since a menu is opened and closed often and a monthly ranking hardly moves within seconds. Five minutes is a judgement call, so it sits in a named field where it is easy to change. Going through RefreshCommand rather than calling the client directly keeps one path for loading, with whatever error handling the command brings.

The time is noted before the client is called, not after the answer arrives. That way a slow request already counts as recent, and reopening the menu in the meantime does not start a second one within the limit. A failed request counts as well, so an offline device does not retry on every opening but gets another chance once the five minutes are over. While no request has been made at all, the stored time is null and opening the menu does nothing extra; the initial load is left to the activation, and the two do not double up.

Take a summary requested at 09:00. If the menu is opened at 11:30, the present setter only raises PropertyChanged and the 09:00 points remain; with the new check the age is two and a half hours, so the refresh starts and the points are replaced when it completes. If the menu is opened at 09:02, the age is two minutes and no request goes out, just as now. Closing never triggers anything, because the check runs only when the flag is true. I use UTC so that a time zone or daylight saving change does not distort the age; a device clock set back by hand merely delays the next refresh.

The setter cannot await, so the task is discarded and the menu opens without waiting for the network. I still have to check that TryExecuteAsync keeps failures inside the command, as its name suggests. HomeViewModel receives this view model through its constructor and needs no change. A test with a fake client should pin down that opening before any request sends none, that a quick reopening sends none, and that opening after the limit sends exactly one.

@@ -5,6 +5,7 @@
  * RefreshCommand to load the summary. All properties raise PropertyChanged only when the value
  * changes, and all but IsDisplaying can be set only inside this class.
  */
+using System;
 using System.Threading.Tasks;
 using Quaveno.Shared.Core.MVVM;
 
@@ -38,7 +39,12 @@
             AboutNavigationCommand = aboutNavigationCommand.Append(() => IsDisplaying = false);
             UserSettings = userSettings;
             // The menu shows the user's points of the month's contribution summary.
-            RefreshCommand = AsyncCommand.Create("GetTopContributors", async () => ContributionSummary = await _logbookClient.TopContributorsMonthAsync(20));
+            RefreshCommand = AsyncCommand.Create("GetTopContributors", async () =>
+            {
+                // Noted before the call, so that a request still running or failed counts as recent.
+                _summaryRequestedAt = DateTime.UtcNow;
+                ContributionSummary = await _logbookClient.TopContributorsMonthAsync(20);
+            });
         }
 
         protected override async Task OnFirstActivation()
@@ -82,7 +88,31 @@
 
                 isDisplaying = value;
                 OnPropertyChanged(nameof(IsDisplaying));
-            }
+
+                if (isDisplaying)
+                    RefreshStaleSummary();
+            }
+        }
+
+        // How old the last summary request may be before opening the menu starts a new one.
+        static readonly TimeSpan SummaryMaxAge = TimeSpan.FromMinutes(5);
+
+        DateTime? _summaryRequestedAt;
+
+        /// <summary>
+        /// Starts a refresh when the last request is too old. Does nothing before the first
+        /// request, which is left to the activation.
+        /// </summary>
+        void RefreshStaleSummary()
+        {
+            if (_summaryRequestedAt == null)
+                return;
+
+            if (DateTime.UtcNow - _summaryRequestedAt.Value < SummaryMaxAge)
+                return;
+
+            // Not awaited: the menu opens at once and the summary follows when it arrives.
+            _ = RefreshCommand.TryExecuteAsync();
         }
 
         ICommandEx showUserPostsCommand;
